A Pid whose channel is too large for the condensed real-time form still reports itself as real-time, and writing it in that form silently yields bytes for a different channel. Code choosing between the two lengths has nothing to ask beforehand. Let a caller find out whether a given Pid can be written in a given length without loss. Existing output must stay as it is.

The only hint a Pid gives today about its suitability for the two-byte form is IsRealTime, and that property masks the parameter with 0xF0F0 and stops there. It never looks at the channel. GetBytes with PidLength.RealTime then returns the bytes of ShortValue whatever the instance holds. The condensed form has room for only eight bits of channel, so a real-time parameter on a high channel passes the one available check and still comes out as somebody else's PID.

Take parameter 0x0305. On channel 7 the condensed value is 0x3507, which is right. On channel 263, which is 0x0107, the high byte of the channel is dropped and the condensed value is 0x3507 again. IsRealTime is true for both. With the new property, HasExactShortValue is true for channel 7 and false for channel 263, and CanWrite( PidLength.RealTime ) answers the same. For parameter 0x0315 on channel 7 the mask leaves 0x0010, so IsRealTime is already false and both new members are false too. The boundary is channel 255, the last one that fits; 256 is the first that does not.

I considered tightening IsRealTime itself, but its meaning is a statement about the parameter, and its comment says so. A parameter is real-time regardless of the channel it is asked on, and changing the result would surprise anyone who relies on that reading. Making GetBytes throw for a lossy request is the other obvious route. The real-time value type calls it with PidLength.RealTime while filling its packet buffer, so an exception there would turn a call that works today into a failure. Adding a question that callers can ask first leaves both alone.

Two members seem worth having. The property sits beside IsRealTime and states the fact about the instance, reusing the parameter test instead of repeating the mask. The method sits beside GetBytes and takes the same PidLength argument, so code that holds a length in a variable does not need its own branch. It follows the branching of GetBytes: only PidLength.RealTime selects the condensed bytes, and every other length returns the full Value, so every other length is answered with true. Nothing that GetBytes returns changes, and a caller that never asks still gets the truncated bytes, which is why the remark on the property spells out the collision.

A test should pin down 0x0305 on channels 7, 255, 256 and 263, expecting true, true, false, false for the real-time length, and 0x0315 on channel 7 expecting false. The same instances should all give true for a length other than PidLength.RealTime. It is also worth asserting that IsRealTime stays true for 0x0305 on channel 263, so that the two questions are not merged later, and that GetBytes( PidLength.RealTime ) for that instance still equals the result for channel 7.

@@ -101,6 +101,20 @@
 		}
 
 		/// <summary>
+		/// Returns <c>true</c> if <see cref="ShortValue"/> identifies the same parameter and
+		/// channel as <see cref="Value"/>.
+		/// </summary>
+		/// <remarks>
+		/// The condensed form keeps the low four bits of each parameter byte and the low eight
+		/// bits of the channel. Parameter 0x0305 condenses to 0x3507 on channel 7 and on channel
+		/// 263 alike, so <see cref="IsRealTime"/> alone does not make the condensed form safe.
+		/// </remarks>
+		public bool HasExactShortValue
+		{
+			get { return this.IsRealTime && this.Channel <= 0xFF; }
+		}
+
+		/// <summary>
 		/// Instantiates a new instance of the <see cref="Pid"/> class.
 		/// </summary>
 		/// <param name="parameter">The <see cref="ObjectModel.PidParameter"/> that specifies the request type.</param>
@@ -239,6 +253,21 @@
 		}
 
 		/// <summary>
+		/// Determines whether this instance can be written in the specified length without
+		/// losing part of its parameter or channel.
+		/// </summary>
+		/// <param name="length">The length in which the PID would be written.</param>
+		/// <returns>
+		/// <c>true</c> if <see cref="GetBytes(PidLength)"/> keeps the whole PID for this length;
+		/// <c>false</c> if the written bytes would identify a different PID.
+		/// </returns>
+		public bool CanWrite( PidLength length )
+		{
+			// Every length other than real-time writes the full value, which is never lossy.
+			return length != PidLength.RealTime || this.HasExactShortValue;
+		}
+
+		/// <summary>
 		/// Compares two <see cref="Pid"/> instances for equality.
 		/// </summary>
 		/// <param name="pid1">The first Pid to compare.</param>
